The ticker gives long log texts no proper reading time. Every text stops with its beginning at the left of the view, holds briefly and leaves, whatever its length. When a text is wider than the view, its end only appears while the text is already on its way out, at exit speed, and never stands still. A wide text should first hold on its beginning, then scroll on at a readable pace until its end is in view, hold again, and only then leave. The view width should be adjustable in the inspector. Texts that fit must keep today's timing and movement.

The ticker treats every text the same once it has arrived. LogAppear places it at x 400 and moves it to -235 in one second, OnLogAppearComplete sets the state to NEXT_TEXT and starts LogNext with 1.4 seconds, and LogNext sends it off to the left at speed 200. The length of the text only plays a part in how far that last move goes. Nothing asks whether the text was readable in full while it stood still.

The intention for something better is already in the file. The State enum has SLIDE_TEXT between APPEAR_TEXT and NEXT_TEXT, LogSlide is a coroutine that waits and then does nothing, and OnLogSlideComplete is an empty handler. That is the outline of a middle stage that was never filled in, so I want to complete that stage rather than invent a separate mechanism beside it.

To decide whether a text needs the stage I need its width. LogNext already answers that: it computes the exit target as -235 minus the sum of m_text.transform.localScale.x and 128, which only makes sense if localScale.x is the width in local units and the text is anchored at its left edge. I rely on the same reading. It is still an inference about SysFontText, so it should be checked in the scene with one long text, but if it were wrong the present exit distance would be wrong too.

The other number I need is the width of the view, and the code does not state it. A text rests with its left edge at -235 and starts outside at 400. If the view is centred on its parent, it runs from -235 to 235, which is 470 units. That is a sensible default but only a guess at the layout, so it belongs in a serialized field that can be tuned in the inspector. Components already saved in scenes have no stored value for it and should pick up the initializer.

Take a text 800 units wide. Today it rests at -235, so its right end is at 565, which is 330 units beyond the assumed right edge. After 1.4 seconds it starts towards -1163, a distance of 928 units that takes 4.64 seconds at speed 200. The last characters enter the view about 1.65 seconds into that move and never stop. A reader has to catch them in passing.

With the new stage the same text rests at -235 for 1.4 seconds, then slides 330 units to -565 at speed 100, which takes 3.3 seconds. Its right end is then at 235, exactly on the edge of the view, and it holds there for another 1.4 seconds. The exit target is still -1163, but only 598 units remain, so leaving takes about 2.99 seconds.

For a text 300 units wide nothing should change. Its overflow against 470 is negative, which I clamp to zero, and OnLogAppearComplete then goes straight on to LogNext with the same 1.4 seconds. The exit target remains -663, a move of 428 units or 2.14 seconds. A text exactly 470 wide also has zero overflow, and since the test is strictly greater than zero it takes the short path as well.

One tempting alternative is simply to slow the exit move for long texts. That makes the end easier to follow but still never lets it stand, and it also slows the part of the exit where the text has nothing left to show. Another is to scale the 1.4 second hold with the length, which only gives the reader longer to look at a beginning that is already legible. A separate slide with its own hold addresses the part that is actually missing.

When to measure matters. LogAppear assigns m_text.Text and starts the move right away, and SysFontText may well refresh its size only on a later frame. Measuring there could pick up the width of the previous text. OnLogAppearComplete runs after the one second move, so by then the size has most likely settled, and that is where I take the decision. LogSlide computes its target after its own wait, and LogNext measures late as it does today.

The exit target needs no correction for texts that have slid. It is an absolute local position derived from the rest position and the width, not an offset from wherever the text happens to be, so it clears the view from -565 just as it does from -235. Because the move is given a speed rather than a time, the shorter remaining distance shortens the duration by itself.

The values -235 and 1.4 are now needed in more places than before: the appear target, the slide target and the exit target all depend on the first, and both holds on the second. If one copy were changed without the others, the slide would end in the wrong spot. I give them names, along with the start position and the slide speed, and keep their present values. The width reading gets one small method too, so the overflow and the exit distance cannot disagree.

State handling stays simple. While a text waits for its slide or is sliding, m_state is SLIDE_TEXT, and OnLogSlideComplete moves on to NEXT_TEXT through the same helper the short path uses. Since SLIDE_TEXT is not IDLE, a new list arriving in the middle should probably be treated like one arriving during the other running stages, but that is worth trying once by hand. DefenceUI hands its list over through SetLog and needs no change.

There is a visible consequence to accept: a ticker cycle with wide texts takes longer. For the 800 unit example the time from coming to rest to being gone grows from 6.04 to about 9.09 seconds. A text only a few units too wide also gets the second hold after a tiny movement. I prefer that to a tolerance, because the view width can be raised slightly in the inspector if the margins allow it.

A test should pin down the two paths by width. At 300 and at exactly 470 the state should go from APPEAR_TEXT to NEXT_TEXT without visiting SLIDE_TEXT, and the exit target should be -235 minus the width plus 128. At 800 the state should pass through SLIDE_TEXT, the text should stand at -565 during the second hold, and the next text should still start once the exit completes. It is also worth running a wide text followed by a short one, to confirm that the short one is judged by its own width.

@@ -1,7 +1,8 @@
 /*
  * Ticker that shows log texts one at a time in an endless loop. SetLog replaces the list and
  * refills the queue, starting LogAppear only when idle and the list is not empty. Each text slides
- * from x 400 to -235 in one second, waits 1.4 seconds, then leaves at speed 200; that move's
+ * from x 400 to -235 in one second and waits 1.4 seconds. A text wider than the view then slides on
+ * at speed 100 until its end is in view and waits 1.4 seconds again. The exit runs at speed 200; its
  * completion starts the next text. The queue refills from the list when empty, and an empty list
  * returns the state to IDLE.
  */
@@ -32,12 +33,34 @@
 	[SerializeField]
 	private SysFontText m_text;
 
+	/// <summary>
+	/// Visible width of the ticker in local units, measured from the rest position to the right.
+	/// Texts wider than this are slid until their end is in view.
+	/// </summary>
+	[SerializeField]
+	private float m_viewWidth = 470f;
+
 	#endregion
+
+	// Local x where a text starts, outside the view on the right.
+	private const float START_X = 400f;
+
+	// Local x where the left edge of a text comes to rest.
+	private const float REST_X = -235f;
+
+	// Seconds a text stands still before its next move.
+	private const float HOLD_TIME = 1.4f;
+
+	// Speed at which the rest of a wide text is brought into view.
+	private const float SLIDE_SPEED = 100f;
 
 	private enum State {
 		IDLE,
+		// Moving in from the right.
 		APPEAR_TEXT,
+		// Wide texts only: holding on the beginning, then sliding to the end.
 		SLIDE_TEXT,
+		// Holding for the last time, then leaving to the left.
 		NEXT_TEXT
 	};
 
@@ -72,6 +95,21 @@
 		foreach( LogData i in m_logList ) {
 			m_logQueue.Enqueue( i );
 		}
+	}
+
+	/// <summary>
+	/// Width of the current text in local units.
+	/// </summary>
+	private float GetTextWidth() {
+		return m_text.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// How far the current text reaches past the right edge of the view while at rest.
+	/// Zero when it fits.
+	/// </summary>
+	private float GetOverflowWidth() {
+		return Mathf.Max( 0f, GetTextWidth() - m_viewWidth );
 	}
 
 
@@ -91,11 +129,11 @@
 		m_text.Text = m_logQueue.Dequeue().m_logText;
 
 		// 初期位置
-		m_text.transform.localPosition = new Vector3( 400, m_text.transform.localPosition.y, m_text.transform.localPosition.z );
+		m_text.transform.localPosition = new Vector3( START_X, m_text.transform.localPosition.y, m_text.transform.localPosition.z );
 
 		// 終了位置
 		iTween.MoveTo( m_text.gameObject, iTween.Hash(
-			"x", -235f,
+			"x", REST_X,
 			"islocal", true,
 			"time", 1.0f,
 			"easetype", iTween.EaseType.linear,
@@ -105,15 +143,24 @@
 	}
 
 	private IEnumerator LogSlide( float time ) {
-
 		yield return new WaitForSeconds( time );
+
+		// Stops where the right end of the text meets the right edge of the view.
+		iTween.MoveTo( m_text.gameObject, iTween.Hash(
+			"x", REST_X - GetOverflowWidth(),
+			"islocal", true,
+			"speed", SLIDE_SPEED,
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", "OnLogSlideComplete",
+			"oncompletetarget", gameObject
+		) );
 	}
 
 	private IEnumerator LogNext( float time ) {
 		yield return new WaitForSeconds( time );
 
 		iTween.MoveTo( m_text.gameObject, iTween.Hash(
-              "x", -235 - ( m_text.transform.localScale.x + 128 )
+              "x", REST_X - ( GetTextWidth() + 128 )
 			, "islocal", true
 			, "speed", 200f
 			, "easetype", iTween.EaseType.linear
@@ -127,13 +174,26 @@
 
 
 	private void OnLogAppearComplete() {
-		// Each shown text holds for 1.4 seconds before LogNext moves it off.
+		// The width is read here and not in LogAppear, so that the new text has had time to
+		// take its size.
+		if( GetOverflowWidth() > 0f ) {
+			m_state = State.SLIDE_TEXT;
+			StartCoroutine( "LogSlide", HOLD_TIME );
+			return;
+		}
+		StartLogNext();
+	}
+
+	private void OnLogSlideComplete() {
+		StartLogNext();
+	}
+
+	/// <summary>
+	/// Holds the text where it stands for HOLD_TIME before LogNext moves it off.
+	/// </summary>
+	private void StartLogNext() {
 		m_state = State.NEXT_TEXT;
-		StartCoroutine( "LogNext", 1.4f );
-	}
-
-	private void OnLogSlideComplete() {
-
+		StartCoroutine( "LogNext", HOLD_TIME );
 	}
 
 	private void OnLogNextComplete() {
